The held-item tests leave gaps in what they pin down. The only case with CookHeldItems off also has a manager that never started, because the level loaded off the master. That case would pass even if the setting were ignored. No test shows cooking beginning when a holder walks into reach, only stopping when one walks out. Every tracker case uses a single climber. The empty-hands case checks only the full listing, not the single read. I want cases that cover the setting alone on the master, reach gained, and several holders at once.

The first test sets CookHeldItems on and proves a held sausage far from every emitter cooks through its holder. It also proves the level freezes and the smoke stops once the holder moves to 20. The second test is the only place the setting is off. Its own summary explains why nothing cooks there: CookHeldItems is unset, and the manager does not start on a client that was not master when the level loaded. Either cause would leave the sausage at 0. So the assertion says nothing about whether the setting alone keeps held items raw. A manager that cooked held items regardless of CookHeldItems would still pass every test here.

The direct fix is a case where the manager certainly runs and only the setting differs. The test should load with no settings, build the level the same way the first test does with a plain Level(), and put an emitter at 0. It should place a climber at 2, the sausage at 50, and a ground item beside the climber at 2. The ground item is the proof that the manager is running. The test runs until it reaches level 2, the same level the first test waits for. At that point the held sausage must still read 0, with no smoke. Under the current suite this scenario is unchecked. In the new case, alongside reaching 2 while the sausage stays at 0 isolates the setting.

I considered rewriting the second test to do this. That test checks something else worth keeping, namely that equips are not recorded off the master and are recorded after switching. Loosening or reshaping it is not what I want, so the setting check gets its own case.

The second gap is direction. The first test only moves the climber away. Nothing shows that a held item whose holder starts out of reach picks up cooking once the holder arrives. That depends on the manager re-evaluating the holder's position over time rather than deciding once at equip. The new case puts the climber at 20, which the first test already treats as out of reach for an emitter at 0. It equips the sausage lying at 50 and runs four seconds, asserting level 0 and no smoke. Then it moves the climber to 2 and requires that the sausage's level rises above 0. I deliberately ask for more than 0 rather than exactly 2. The first test reached 2 with a second, stronger emitter present, and I do not want this case to depend on how far one emitter alone takes it. The point is only that cooking starts. I also leave out a ground item here. One at 2 would already be cooking during the four seconds, so it could not serve as a "together with" reference.

For the tracker, every existing case has one climber. A tracker keyed wrongly, for example a single cached slot, would pass them all. The new case creates two climbers at 0 and equips sausage on the first and bread on the second, each in slot 0. Both reads must return their own item. Then the sausage's state becomes Ground. After that, the first climber's read must be null while the second still returns the bread. The full listing must lack the first climber and contain the pair of the second and the bread. This reuses the same Ground mechanism the last test already relies on, so it asks nothing new of the tracker except that one entry's pruning leaves the others alone.

The existing empty-hands test calls SetHeldItem with null and then checks only GetAllHeldItems. GetHeldItem is the read the other cases use, and it could diverge from the listing. So I add one assertion that GetHeldItem(climber) is still the same sausage right after the null report. That sharpens the case without changing what it checks.

Some edge cases follow. These tests call Load() without Level() for the tracker cases, as the existing tracker tests do. Those tests expect equips to be recorded, so the default after Load is probably master. The setting-off case calls Level() with no argument, and it probably defaults to master, since the first test cooks with it. In the multi-climber case I read GetAllHeldItems once into a local and enumerate it twice. The existing tests pass it straight to Assert.Contains, and it is probably a snapshot or a re-enumerable sequence either way. If it were a one-shot iterator that would need checking, but the current uses give no sign of that.

An example makes the difference concrete. Say a manager ignored CookHeldItems on the master. Today the suite stays green: the second test gives 0 because the manager never started. With the new case, alongside reaches 2 and the sausage would also climb, so Assert.Equal(0, Cooked(sausage)) fails. Similarly, say a tracker kept only the most recent equip. Today the single-climber tests pass. In the new case, GetHeldItem(first) would return the bread or null instead of the sausage, and the first Assert.Same fails.

Finally, the class summary describes what these tests expect of the tracker, so it gains a sentence on each climber's entry being kept apart. It also gains one on a master-run manager leaving held items raw when the setting is off. No production code, helper or existing assertion changes. Each new case uses only World helpers and tracker calls that the file already uses in the same way.

@@ -16,7 +16,9 @@
     /// bookkeeping. Equipping goes through CharacterItems.EquipSlotRpc, and the tests expect
     /// HeldItemTracker to record the item only when this client is master. GetHeldItem and
     /// GetAllHeldItems then drop entries whose item has left the hand or been destroyed, while
-    /// SetHeldItem with null leaves a still-held item in place.
+    /// SetHeldItem with null leaves a still-held item in place. Each climber's entry is kept apart
+    /// from the others', and a manager running on the master leaves held items raw when
+    /// CookHeldItems is off.
     /// </summary>
     public class HeldItemTests
     {
@@ -59,6 +61,26 @@
         }
 
         /// <summary>
+        /// The level loads on the master with CookHeldItems left unset, so the manager runs and
+        /// cooks alongside at 2, while the held sausage at 50 must stay at level 0 without smoke.
+        /// </summary>
+        [Fact]
+        public void HeldItem_DoesNotCookOnTheMasterWhenTheSettingIsOff()
+        {
+            Load();
+            Emitter(Level(), 0f);
+            var climber = Climber(2f);
+            var sausage = Food(50f);
+            var alongside = Food(2f);
+            climber.GetComponent<CharacterItems>().EquipSlotRpc(0, sausage.photonView.ViewID);
+            Assert.Same(sausage, HeldItemTracker.GetHeldItem(climber));
+
+            Assert.True(RunUntil(() => Cooked(alongside) == 2));
+            Assert.Equal(0, Cooked(sausage));
+            Assert.False(Smoking(sausage));
+        }
+
+        /// <summary>
         /// The level loads while this client is not master, so the first equip is not recorded, and
         /// after switching to master the same equip is. No cooking follows, because CookHeldItems
         /// is left unset and a manager does not start on a client that was not master when the
@@ -82,6 +104,26 @@
         }
 
         /// <summary>
+        /// The climber equips the sausage at 20, out of reach, so it stays raw; once the climber
+        /// walks to 2 the sausage must start cooking.
+        /// </summary>
+        [Fact]
+        public void HeldItem_StartsCookingOnceItsHolderWalksIntoReach()
+        {
+            Load("CookHeldItems = true");
+            Emitter(Level(), 0f);
+            var climber = Climber(20f);
+            var sausage = Food(50f);
+            climber.GetComponent<CharacterItems>().EquipSlotRpc(0, sausage.photonView.ViewID);
+            Run(4);
+            Assert.Equal(0, Cooked(sausage));
+            Assert.False(Smoking(sausage));
+
+            MoveTo(climber, 2f);
+            Assert.True(RunUntil(() => Cooked(sausage) > 0));
+        }
+
+        /// <summary>
         /// A null report to SetHeldItem must not erase an item the climber still has equipped.
         /// </summary>
         [Fact]
@@ -93,7 +135,33 @@
             climber.GetComponent<CharacterItems>().EquipSlotRpc(0, sausage.photonView.ViewID);
 
             HeldItemTracker.SetHeldItem(climber, null);
+            Assert.Same(sausage, HeldItemTracker.GetHeldItem(climber));
             Assert.Contains(HeldItemTracker.GetAllHeldItems(), pair => pair.Key == climber && pair.Value == sausage);
+        }
+
+        /// <summary>
+        /// Two climbers hold different items; dropping one climber's item must leave the other
+        /// climber's entry untouched.
+        /// </summary>
+        [Fact]
+        public void Tracker_KeepsEachClimbersItemApart()
+        {
+            Load();
+            var first = Climber(0f);
+            var second = Climber(0f);
+            var sausage = Food(0f);
+            var bread = Food(0f);
+            first.GetComponent<CharacterItems>().EquipSlotRpc(0, sausage.photonView.ViewID);
+            second.GetComponent<CharacterItems>().EquipSlotRpc(0, bread.photonView.ViewID);
+            Assert.Same(sausage, HeldItemTracker.GetHeldItem(first));
+            Assert.Same(bread, HeldItemTracker.GetHeldItem(second));
+
+            sausage.itemState = ItemState.Ground;
+            Assert.Null(HeldItemTracker.GetHeldItem(first));
+            Assert.Same(bread, HeldItemTracker.GetHeldItem(second));
+            var all = HeldItemTracker.GetAllHeldItems();
+            Assert.DoesNotContain(all, pair => pair.Key == first);
+            Assert.Contains(all, pair => pair.Key == second && pair.Value == bread);
         }
 
         /// <summary>
